The lottery page does not notice when the player's points change while it is open. Buttons and labels are built only when a page is assigned. The per-frame check compares the current points with the recorded ones, but then does nothing with the result, and UpdateButtonEnable has no effect either. After friend points or stones change, the page keeps showing the old "N points for M draws" text and stale enabled states until the player switches pages. A page assigned before the profile has loaded never gets built. The page should follow the player's currency on its own, and designers should be able to turn that off.

Today the visible buttons are built in one place. Set picks the button group from the once setting's price type and calls updateAllActive, which in turn calls setOnceGacha and setMoreGacha. After that, Set calls UpdateLottery(true). UpdateLottery fetches the profile and works out pointChanged by comparing old_point with friendPoint or totalPaidPoint. Then it ends with "if(!pointChanged && !force) { return; }" and nothing after it. Both outcomes leave the method in the same way. The comparison is computed and thrown away. So updateControll, which calls UpdateLottery(false) every update, and the public UpdateButtonEnable, which calls UpdateLottery(true), both do nothing visible.

This matters because the labels depend on the amount the player holds. Take a Point page whose more setting has Price 500 and dischargeNumber 10, so the per-draw cost is 50. With friendPoint 230, setMoreGacha computes min(230/50, 10) = 4 and labels the button with 200 points for 4 draws. If the player gains 100 points while the page is open, the label should read 300 points for 6 draws. Today it stays at 4 draws until PageData is assigned again. A sharper case is friendPoint 90. isEnough then sees costPerOnce * 2 = 100 > 90 and returns true, so the label shows the "none" message. If the player reaches 100, the check 100 > 100 is false and the button could offer 2 draws for 100, but the stale "none" text stays.

The natural fix follows what the method was already reaching for. When the watched currency changes, or when the call is forced, UpdateLottery should rebuild the visible group. I move the group-selection switch out of Set into a private refreshButtons method, which UpdateLottery calls once it decides to go on. Set keeps its monster count and its null checks and then calls UpdateLottery(true). That path produces the same buttons as before, because the forced call always reaches refreshButtons. The switch moves over unchanged, including its Japanese markers and the note that unknown price types are treated like Stone. refreshButtons carries over the old onceGacha null check, so a page without a once setting is still left alone.

I considered calling updateAllActive straight from UpdateLottery and leaving Set as it is. That would rebuild the buttons twice on every page assignment, since Set already builds them and then forces UpdateLottery. Keeping one builder behind UpdateLottery gives a single path for assignment, explicit refresh and per-update polling.

The next problem is what old_point holds. setOnceGacha and setMoreGacha each write it from the price type of their own setting, and setMoreGacha runs last. UpdateLottery, however, compares by the once setting's price type. On a page whose once setting is Point and whose more setting is Stone, old_point ends up as totalPaidPoint but is compared with friendPoint. As soon as those differ, the page looks changed on every update. Today that is harmless because nothing follows the comparison. Once a rebuild follows, it would rebuild every frame. So old_point gets a single owner. UpdateLottery reads the watched amount through the same switch it uses for the comparison, rebuilds, and then stores that amount. The writes in setOnceGacha and setMoreGacha go away, in the default, Point and Stone cases of both. Those methods still fetch the profile for their null checks, and setMoreGacha still needs friendPoint for its draw count, so nothing else in them changes.

Unknown price types watch no currency. The switch in UpdateLottery only handles Point and Stone, so for any other type tracked stays false, pointChanged is false and old_point is left untouched. Those pages are rebuilt only when forced or when waiting for their first build. That is fine: isEnough returns true for any other type whatever the player holds, so their enabled state and label never depend on the amount. The same holds when there is no once setting.

A separate gap shows up once refreshing works. Set returns early when ParameterUserProfile.OwnerProfile is null, and nothing built the page afterwards. Relying on the currency comparison to catch up is not enough. If old_point is 0 and the loaded friendPoint is also 0, the comparison sees no change and the buttons would never be toggled. I add a private pendingRefresh flag for this. Set raises it when it returns early for lack of a profile. UpdateLottery proceeds whenever it is raised, and refreshButtons clears it at its start. If the page itself is null, Set returns without raising the flag, because assigning a page runs Set again anyway.

The option is a public refreshOnPointChange field, defaulting to true, so it shows up in the inspector. When it is false, updateControll returns early and the buttons change only on page assignment or UpdateButtonEnable. That is the old behaviour, except that UpdateButtonEnable now does what its name says. The one exception is a page still waiting for its first build: updateControll checks it even with the option off. Otherwise a page assigned before the profile loads would stay blank for good.

Callers will notice two things. UpdateButtonEnable now really rebuilds the labels and enabled states. The menu probably calls it after a draw or a purchase, and that was the intent. By default the page also refreshes by itself when points change. Everything else stays as it is: which group is shown for each price type, the label texts and the stone multi-draw button being disabled. The way GachaTopMenu assigns PageData, the static SetButtonEnable it calls and the static isEnough are also untouched. The test that calls isEnough is not affected.

I also bring the comments in line. The file header said old_point is compared on each update, and now it says a change leads to a rebuild unless the option is off. The old_point doc described the "setMoreGacha runs last" rule, which no longer applies. The UpdateLottery doc now describes the rebuild and the pending first build. nowPossess is still counted only in Set. Recounting it on refresh would be a separate change, so I leave it and its comment alone.

To check the cost: the per-update path does two reads and one integer comparison and returns early unless something changed. It is also skipped entirely when the option is off and nothing is pending. A rebuild only touches the few buttons and labels of one group, so it is cheap enough to run whenever points change.

A test, probably in a scene-level harness since this is a MonoBehaviour, should pin three things down. With friendPoint 230 the more label reflects 4 draws, and after raising it to 330 and running one update it reflects 6 draws. A second update with no change leaves old_point at 330 and does not rebuild. On a page whose once setting is Point and whose more setting is Stone, repeated updates with unchanged currency cause no rebuild. A further case: with refreshOnPointChange false, a change in friendPoint leaves the label alone until UpdateButtonEnable is called.

@@ -2,8 +2,9 @@
  * Drives one page of the lottery top screen. Assigning PageData runs Set, which counts owned
  * monsters and shows either the point-priced (normal) or stone-priced (rare) button group. It then
  * writes each visible button's enabled state and label from the page's once and more settings. The
- * shared old_point records the currency last written to the buttons, and UpdateLottery compares it
- * with the profile on each update. A click plays a sound, then isEnoughAndSendMessage either
+ * shared old_point records the currency the buttons were last built for, and UpdateLottery compares
+ * it with the profile on each update unless refreshOnPointChange is off, rebuilding the buttons when
+ * it changed. A click plays a sound, then isEnoughAndSendMessage either
  * redirects to an inventory-limit, point-shortage or stone-shop message, or the chosen setting is
  * sent to gachaTopMenu as Event_Select_Lottery.
  */
@@ -48,11 +49,25 @@
 #endregion
 
 	/// <summary>
-	/// Currency amount last written to the buttons: friendPoint for point and unknown types,
-	/// totalPaidPoint for stone. setMoreGacha runs after setOnceGacha, so its value is the one
-	/// kept.
+	/// Currency amount the buttons were last built for, written by UpdateLottery after each
+	/// rebuild: friendPoint when the once setting is priced in Point, totalPaidPoint when it is
+	/// priced in Stone. Other price types watch no currency and leave it as it was.
 	/// </summary>
 	int old_point;
+
+	/// <summary>
+	/// When true, each update compares the watched currency with old_point and rebuilds the
+	/// visible buttons when it changed, so labels and enabled states follow points gained or
+	/// spent while the page is open. When false, the buttons change only when a page is assigned
+	/// or UpdateButtonEnable is called.
+	/// </summary>
+	public bool refreshOnPointChange = true;
+
+	/// <summary>
+	/// Set when Set returns early for lack of a profile, so the next update builds the buttons
+	/// once the profile is there, even with refreshOnPointChange off.
+	/// </summary>
+	bool pendingRefresh;
 
 
 
@@ -107,6 +122,8 @@
 	}
 
 	protected override void updateControll() {
+		// A page still waiting for its first build is checked even with refreshing turned off.
+		if (!refreshOnPointChange && !pendingRefresh) { return; }
 		UpdateLottery (false);
 	}
 
@@ -120,34 +137,44 @@
 		nowPossess = ISettingGetter<JsonData_TrnMonster,TrnMonster>.GetAll().Count;
 
 		var profile = ParameterUserProfile.OwnerProfile;
-		if (profile == null) { return; }
+		if (profile == null) {
+			// Built by the next update once the profile is loaded.
+			pendingRefresh = true;
+			return;
+		}
 		if (_pageData == null) { return; }
+
+		UpdateLottery (true);
+	}
+
+	/// <summary>
+	/// Shows the button group that matches the once setting's price type and rewrites its
+	/// labels and enabled states. Does nothing when the page has no once setting.
+	/// </summary>
+	void refreshButtons() {
+		pendingRefresh = false;
+		if (_pageData == null || _pageData.onceGacha == null) { return; }
 
 		// Point pages show the friend-tab group and hide the pay-tab group; Stone does the
 		// reverse.
-		if (_pageData.onceGacha != null)
-		{			
-			// ガシャのタイプで、ボタンの有効表示を切り替え
-			switch (_pageData.onceGacha.PriceType)
-			{
-			case "Point":
-				updateAllActive(normalGacha, true);
-				updateAllActive(rareGacha, false);
-				break;
-			case "Stone":
-				updateAllActive(normalGacha, false);
-				updateAllActive(rareGacha, true);
-				break;
-			// Any other price type is treated like Stone and shows the pay-tab group.
-			default:
-				updateAllActive(normalGacha, false);
-				updateAllActive(rareGacha, true);
-				break;
-			}
-			// ガシャのタイプで、ボタンの有効表示を切り替え END
-		}
-
-		UpdateLottery (true);
+		// ガシャのタイプで、ボタンの有効表示を切り替え
+		switch (_pageData.onceGacha.PriceType)
+		{
+		case "Point":
+			updateAllActive(normalGacha, true);
+			updateAllActive(rareGacha, false);
+			break;
+		case "Stone":
+			updateAllActive(normalGacha, false);
+			updateAllActive(rareGacha, true);
+			break;
+		// Any other price type is treated like Stone and shows the pay-tab group.
+		default:
+			updateAllActive(normalGacha, false);
+			updateAllActive(rareGacha, true);
+			break;
+		}
+		// ガシャのタイプで、ボタンの有効表示を切り替え END
 	}
 
 	/// <summary>
@@ -193,15 +220,12 @@
 					Label_btn_once.text = GetLotteryButtonLabelText (_pageData.onceGacha);
 				}
 
-				old_point = profile.friendPoint;
 				break;
 			case "Point":
 				SetButtonEnable (btn_once, true);
 				if(Label_btn_once){
 					Label_btn_once.text = GetLotteryButtonLabelText (_pageData.onceGacha);
 				}
-
-				old_point = profile.friendPoint;
 				break;
 
 			case "Stone":
@@ -209,9 +233,6 @@
 				if(Label_btn_once){
 					Label_btn_once.text = GetLotteryButtonLabelText (_pageData.onceGacha);
 				}
-
-				old_point = profile.totalPaidPoint;
-
 				break;
 			}
 			// ガシャのタイプで、ボタンの文字を切り替え END
@@ -235,7 +256,6 @@
 					Label_btn_more_times.text = GetLotteryButtonLabelText (_pageData.moreGacha);
 				}
 
-				old_point = profile.friendPoint;
 				break;
 
 			case "Point":
@@ -265,7 +285,6 @@
 					}
 				}
 				
-				old_point = profile.friendPoint;
 				break;
 				
 			case "Stone":	
@@ -275,8 +294,6 @@
 				if(Label_btn_more_times){
 					Label_btn_more_times.text = GetLotteryButtonLabelText (_pageData.moreGacha);
 				}
-
-				old_point = profile.totalPaidPoint;
 				
 				break;
 			}
@@ -307,7 +324,8 @@
 	
 	/// <summary>
 	/// force skips the comparison; with force false the method returns early unless the currency
-	/// changed.
+	/// changed or the page still waits for its first build. Otherwise the visible buttons are
+	/// rebuilt and old_point records the watched currency.
 	/// </summary>
 	void UpdateLottery(bool force) {
 		// 現在のポイントと前回のポイントを比較
@@ -317,23 +335,37 @@
 			return;
 		}
 		
-		bool pointChanged = false;
+		// Only Point and Stone pages watch a currency; other price types and pages without a once
+		// setting are rebuilt only when forced or waiting for their first build.
+		bool tracked = false;
+		int nowPoint = 0;
 		if (_pageData.onceGacha != null) {
 			
 			// ガシャのタイプで、ガシャの比較先を切り替え
 			switch (_pageData.onceGacha.PriceType) {
 			case "Point":
-				pointChanged = old_point != profile.friendPoint;
+				nowPoint = profile.friendPoint;
+				tracked = true;
 				break;
 			case "Stone":
-				pointChanged = old_point != profile.totalPaidPoint;
+				nowPoint = profile.totalPaidPoint;
+				tracked = true;
 				break;
 			}
 			// ガシャのタイプで、ガシャの比較先を切り替え　END
 		}
-		
-		if(!pointChanged && !force)
+		bool pointChanged = tracked && old_point != nowPoint;
+		
+		if(!pointChanged && !force && !pendingRefresh)
 		{ return; }
+
+		refreshButtons();
+
+		// Recorded after the rebuild, from the same currency compared above, so a page whose
+		// multi-draw setting uses the other currency does not look changed on every update.
+		if (tracked) {
+			old_point = nowPoint;
+		}
 	}
 
 
